GetFileByte can return an incomplete copy of a file without any sign of it. It stops reading as soon as one read hands back less than a full 10 KB buffer. A stream is allowed to return a short chunk before the end, so the returned bytes, and any hash computed from them, can silently be wrong.

The method also leaks the file handle when a read throws. The file stays open and locked against writers, so a save to the same path that follows can fail.

The method should read until the real end of the file and always release the file, while keeping its current results.

GetFileByte opens the file with FileAccess.Read and FileShare.Read and copies it into a MemoryStream in 10 KB chunks. The loop ends on the first read whose byteRead is smaller than buffer.Length. The comment above that test says so plainly: a 25 KB file reads 10, 10 and 5 KB, and the short last chunk is taken to mean the end of the file. That only holds if every read before the end fills the whole buffer, and Stream.Read makes no such promise. It may return any count from one up to the amount asked for, and only zero means the end. Local files usually fill the buffer, but files on a network share or behind a filter driver need not.

Take a 25 KB file whose second read returns only 4 KB. Today the loop writes 10 KB, then 4 KB, sees 4 KB < 10 KB, closes the MemoryStream and breaks. The caller gets a 14 KB array with no hint that anything is missing. With the loop ending only on a zero-byte read, it goes on to fetch the remaining 11 KB, makes one final empty read and returns all 25 KB. In this program the result feeds an MD5 comparison before the same path is rewritten with SaveFile, so a truncated read would make an unchanged file look changed.

The second weakness is the file handle. fs is a local inside the try and is closed only by the fs.Close() line after the loop. If the constructor succeeds but a Read throws, control jumps to the empty catch. The method returns null and the FileStream stays open until the garbage collector finalizes it. Because the file was opened with FileShare.Read, that handle blocks writers. A SaveFile on the same path that follows, as the tray code does after hashing, would then hit a sharing violation, which SaveFile swallows unless ShowErr is set. So one failed read can quietly turn into a failed write.

I could wrap everything in using blocks for fs and ss. That is the idiomatic shape, but every line of the loop would move one level in, just to change how one stream is closed. The method already uses try with a bare catch, so adding a finally to that same try fits its existing shape. I move the declaration of fs above the try, initialised to null. Inside the try the constructor call becomes a plain assignment, and the finally closes fs when it is not null. The explicit fs.Close() after the loop goes away, because the finally covers both success and failure. The comment in front of ToArray gets a sentence saying where the file is now closed.

I also considered comparing the bytes copied against fs.Length and stopping when they match. I am not doing that. The length is read once and says nothing certain about what a later Read returns, and it would add a second end-of-file rule beside the one the Stream contract already defines. Testing byteRead == 0 is the contract itself and needs no extra state. The if (byteRead > 0) guard around ss.Write stays as it is, so the final empty read writes nothing. The ss.Close() and break inside the terminating branch also stay. ToArray on a closed MemoryStream still works, so the comment about that remains true.

Edge cases are mostly unchanged. A missing file still throws in the FileStream constructor. fs is still null at that point, so the finally skips the close, the catch swallows the exception and the result is null as before. An empty file gives a zero-byte first read, which ends the loop at once and returns an empty array, the same as today. A file of exactly 20 KB already needed a third, empty read under the old test. Now every file ends with one empty read, which costs a single extra system call for files whose last chunk is short. Closing a read-only FileStream flushes nothing, so the close in the finally should not throw on its own.

Nothing a caller can see changes except that the bytes are now complete and the handle is always released. The signature, the null result on failure and the swallowing of exceptions all stay. Callers in both the backup and storage tray code pass the result straight into a hash function. They keep working and now hash the whole file.

A test should pin down that GetFileByte returns exactly what File.ReadAllBytes returns for files of 0 bytes, 5 KB, exactly 10 KB, exactly 20 KB and 25 KB. That covers the empty read at chunk boundaries. Short reads are hard to force with a real local file. The stronger check for the loop rule is therefore to review that only zero ends it. For the handle, a test can make the read fail, for instance on a path that opens but cannot be read, and then assert that the same path can be opened for writing straight afterwards.

I also check that the comments stay truthful. The old comment at the loop test described the short-chunk rule and the 20 KB case. I rewrite it so that it states the zero-read rule, keeps the 25 KB example with its final empty read, and says that a short chunk in the middle no longer cuts the copy short. The Chinese note on the if line changes to match the new condition. The new finally carries a short comment on why the close lives there.

@@ -228,11 +228,13 @@
         public static byte[] GetFileByte(string FileName)
         {
             byte[] Ms = null;
+            // Declared outside the try so the finally below can close it whatever happens.
+            FileStream fs = null;
             try
             {
                 // The file is opened for reading with FileShare.Read, so other readers are still
                 // allowed while it is copied.
-                FileStream fs = new FileStream(FileName, FileMode.Open, FileAccess.Read, FileShare.Read);
+                fs = new FileStream(FileName, FileMode.Open, FileAccess.Read, FileShare.Read);
                 MemoryStream ss = new MemoryStream();
                 int byteRead = 0;  // 读取的字节数
                 byte[] buffer = new Byte[10 * 1024];//缓冲区
@@ -243,22 +245,29 @@
                     {
                         ss.Write(buffer, 0, byteRead);   //写缓冲到输出流
                     }
-                    // Reading stops at the first chunk shorter than 10 KB, e.g. a 25 KB file reads
-                    // 10, 10 and 5 KB; a file of exactly 20 KB needs a third, empty read before
-                    // the loop ends.
-                    if (byteRead < buffer.Length)   // 如果读取的数据少于缓冲区大小 
+                    // Read may hand back fewer bytes than asked for before the end of the file, so
+                    // only a read of zero bytes ends the loop, e.g. a 25 KB file reads 10, 10 and
+                    // 5 KB and then one empty read; a short chunk in the middle no longer cuts the
+                    // copy short.
+                    if (byteRead == 0)   // 没有更多数据
                     {
                         ss.Close();   // 关闭输出流
                         break;  // 跳出循环
                     }
                 }
-                fs.Close();   // 关闭流
                 // ToArray still works on a closed MemoryStream, so it is taken after the stream
-                // was closed in the loop; any exception leaves the result null.
+                // was closed in the loop; any exception leaves the result null. The file itself
+                // is closed in the finally below.
                 Ms = ss.ToArray();
             }
             catch
             {
+            }
+            finally
+            {
+                // Runs on success and on failure alike, so a read error no longer leaves the
+                // file open and locked against writers until the collector gets to it.
+                if (fs != null) fs.Close();   // 关闭流
             }
             return Ms;
         }
